The data source tree in a data view can only add an entry's chart series to what is already displayed, or take them away. Someone who wants to look at one experiment or slot on its own has to hide every other entry by hand, which is tedious with many slots.

Please let the hosting page opt in to a mode where showing an entry hides the series of all other slots, in every chart. Series that come from no slot should stay untouched, and showing an entry that has no series should not blank the charts. Without opting in, nothing changes.

The component turns a set of slot ids into chart series and flips their stored visibility. `SetVisible` walks every chart of the data view, picks the series whose `SourceSlotId` is among the given ids, and writes `!isHidden` under the series name wherever the stored value differs. It never looks at series outside that selection. That is right for an additive tree, but it means that isolating one source costs one click for every other visible entry.

The need is therefore a second meaning for "show": show this and nothing else. The class already has everything required to decide that. It holds the whole data view, so it knows all the series in all the charts, and it holds the settings those series are read from. The hosting page is the right one to choose the mode, so I make it a boolean parameter, `ShowExclusively`, which is false unless set.

I consider doing this in the host instead, by reacting to `UiSettingsChanged`. That callback only hands over the settings object after it has been altered, without saying which slots were clicked, so the host would have to compare before and after on an object that is modified in place. Inside `SetVisible` the slot ids are at hand, and the charts and the tree see a single change rather than two.

Another option is to call the method twice, first hiding everything else and then showing the selection. That would raise the callback twice, with an intermediate state in which possibly nothing is visible. In the opposite order it also goes wrong when names are shared. I prefer to work out the final value for each series name in a chart first and then compare it with the stored one, so that the callback still fires at most once.

Shared names are the subtle part. Visibility is stored per chart and per `ResolvedYName`, not per slot, so two slots that both deliver a series called "Temperature" to one chart share one entry. If the others were switched off after the selection had been switched on, the selected series would vanish as well. I collect the values for the other slots first and let the selected ones overwrite them, so a shared name ends up shown. The other slot's series with that name stays visible too, which the way the settings are keyed makes unavoidable.

A concrete case: one chart has "Temperature" from slot A stored as false and "Pressure" from slot B stored as true. With the present lines, `SetVisible` for A with `isHidden` false writes true for "Temperature" and leaves "Pressure" at true, so both are drawn. With the mode on, the collected values are false for "Pressure" and true for "Temperature"; both differ from what is stored, both are written, and the callback is raised once. With the mode off, only "Temperature" is collected and the result is the one we get today.

The second case is the shared name. Slots A and B both deliver "Temperature", stored as false, and B also delivers "Pressure", stored as true. Showing A exclusively collects false for "Temperature" and "Pressure" from B, then overwrites "Temperature" with true from A. The stored values end as true for "Temperature" and false for "Pressure". Without that ordering the user would click an entry to see it and get an empty chart.

The hiding has to reach every chart, including those in which the selected slots have no series. `IsSeriesVisible` reports an entry as visible as soon as one matching series in any chart is stored as true. If I left the other charts alone, entries the user has just replaced would still count as visible. The consequence is that a chart without a series from the selection goes empty, which is what looking at one source alone means.

There is one situation where that would be harmful: an entry whose slots feed no series at all. Showing it exclusively would switch off everything and put nothing in its place. So the others are only hidden when at least one chart has a series from the selection. Otherwise nothing is collected, nothing is written and the callback is not raised, which matches what such a click does at present.

Series without a source slot need care as well. The existing comparison is between a `Guid` and `SourceSlotId`, which works whether that property is nullable or not, and I infer that it probably can be empty. No slot id ever matches such a series, so the tree could hide it but never bring it back. The helper takes a `Guid?` and treats only series with a value as belonging to another slot, so slotless series are left out, unless they share a name with one that is hidden. In that case the shared entry decides, as it already does today.

Hiding keeps its present meaning in both modes: it affects only the selected slots. Switching the mode on does not rewrite anything by itself either, so several entries can stay visible until the next one is shown. I think that is better than touching saved choices during a parameter update, where the component would have to guess which entry the user wants to keep. I also do not remember the previous visibility for a later restore; that would need extra state and rules for a data view that changes in between.

Both methods need the same slot comparison and the same fallback for a null name, so I move these into small static helpers that take plain values. This keeps reading and writing on the same key. The settings entry of a chart is still looked up only when there is a series to compare, so with the mode off no chart is accessed that is not accessed today. With it on, charts holding only other slots' series are looked up too, so they need an entry in `UiSettings.Charts`. The stored shape stays a boolean per series name.

A test should pin down the default first: with the parameter unset, showing A leaves B's stored value alone. With it set, showing A hides B in a chart with both and in a chart with only B, a shared name stays shown, a slotless series keeps its value, and a selection without series changes nothing. It should also check that hiding A leaves B alone, and that the callback comes once when values change and not at all when the selection is already the only thing shown. The page that hosts the tree still has to set the parameter to offer the mode to users.

@@ -3,7 +3,8 @@
  * hidden by slot ids. Each parameter update replaces the experiment subscription, and each result
  * rebuilds the tree items, adjusts them to the data view and re-renders. Visibility is read from
  * and written to UiSettings per chart id and series ResolvedYName, and writes are reported through
- * UiSettingsChanged. Dispose ends the subscription.
+ * UiSettingsChanged. With ShowExclusively set, showing an entry also hides the series of all other
+ * slots. Dispose ends the subscription.
  */
 using System.Reactive.Disposables;
 using SollaRix.Server.Domain.Common.Contract.Charts;
@@ -35,6 +36,13 @@
 
 	[Parameter]
 	public EventCallback<DataViewPageChartsAreaUiSettings> UiSettingsChanged { get; set; }
+
+	/// <summary>
+	/// When set, showing an entry of the tree hides the series of all other slots in every chart,
+	/// so that the entry can be looked at on its own. Hiding an entry only ever affects that entry.
+	/// </summary>
+	[Parameter]
+	public bool ShowExclusively { get; set; }
 
 	[Inject]
 	private IMappedServerConnection ServerConnection { get; set; } = null!;
@@ -92,12 +100,12 @@
 	{
 		foreach (var chart in DataView.Charts)
 		{
-			var matchingSeries = chart.Series.Where(i => slotIds.Any(s => s == i.SourceSlotId));
+			var matchingSeries = chart.Series.Where(i => IsFromSlots(i.SourceSlotId, slotIds));
 			foreach (var series in matchingSeries)
 			{
 				// A series with no stored entry counts as hidden, and a null ResolvedYName is
 				// looked up under the empty string.
-				if (UiSettings.Charts[chart.Id].SeriesVisibility.GetValueOrDefault(series.ResolvedYName ?? string.Empty))
+				if (UiSettings.Charts[chart.Id].SeriesVisibility.GetValueOrDefault(ToSeriesKey(series.ResolvedYName)))
 				{
 					return true;
 				}
@@ -109,18 +117,37 @@
 
 	private async Task SetVisible(Guid[] slotIds, bool isHidden)
 	{
+		// An entry without any series must not blank the charts, so the other slots are only
+		// hidden when there is something to show in their place.
+		var hideOthers = ShowExclusively && !isHidden && HasSeries(slotIds);
 		var anyChanged = false;
 		foreach (var chart in DataView.Charts)
 		{
-			var matchingSeries = chart.Series.Where(i => slotIds.Any(s => s == i.SourceSlotId));
+			var wantedVisibility = new Dictionary<string, bool>();
+			if (hideOthers)
+			{
+				var otherSeries = chart.Series.Where(i => IsFromOtherSlot(i.SourceSlotId, slotIds));
+				foreach (var series in otherSeries)
+				{
+					wantedVisibility[ToSeriesKey(series.ResolvedYName)] = false;
+				}
+			}
+
+			// Series of different slots can share a key. The selected slots come last, so that
+			// a shared key ends up shown.
+			var matchingSeries = chart.Series.Where(i => IsFromSlots(i.SourceSlotId, slotIds));
 			foreach (var series in matchingSeries)
 			{
-				var seriesKey = series.ResolvedYName ?? string.Empty;
+				wantedVisibility[ToSeriesKey(series.ResolvedYName)] = !isHidden;
+			}
+
+			foreach (var (seriesKey, isVisible) in wantedVisibility)
+			{
 				// A missing key reads as false, so hiding a series with no entry writes nothing,
 				// while showing it adds a true entry.
-				if (UiSettings.Charts[chart.Id].SeriesVisibility.GetValueOrDefault(seriesKey) != !isHidden)
+				if (UiSettings.Charts[chart.Id].SeriesVisibility.GetValueOrDefault(seriesKey) != isVisible)
 				{
-					UiSettings.Charts[chart.Id].SeriesVisibility[seriesKey] = !isHidden;
+					UiSettings.Charts[chart.Id].SeriesVisibility[seriesKey] = isVisible;
 					anyChanged = true;
 				}
 			}
@@ -132,4 +159,26 @@
 			await UiSettingsChanged.InvokeAsync(UiSettings);
 		}
 	}
+
+	private bool HasSeries(Guid[] slotIds)
+	{
+		return DataView.Charts.Any(c => c.Series.Any(i => IsFromSlots(i.SourceSlotId, slotIds)));
+	}
+
+	private static bool IsFromSlots(Guid? sourceSlotId, Guid[] slotIds)
+	{
+		return slotIds.Any(s => s == sourceSlotId);
+	}
+
+	private static bool IsFromOtherSlot(Guid? sourceSlotId, Guid[] slotIds)
+	{
+		// A series without a source slot has no entry in the tree that could show it again, so it
+		// does not count as belonging to another slot.
+		return sourceSlotId.HasValue && !IsFromSlots(sourceSlotId, slotIds);
+	}
+
+	private static string ToSeriesKey(string? resolvedYName)
+	{
+		return resolvedYName ?? string.Empty;
+	}
 }
